The packet type table names every code but does not say which reply belongs to which request. The only hint is a comment saying many responses are the request code plus one, and the table itself breaks that rule. ProgramDone's answer is 18, and 11 is Disconnect. CanMessage's answer is 40, and 37 is DebugMessage. Code that waits for a reply either hard-codes each pair or does arithmetic that is wrong for these cases.

I want the table to be the single place that records the pairing. It should answer three questions:
- Which code answers this request?
- Which request does this response answer?
- Does this packet answer that request?

Nothing that exists today should change: codes, names and the string lookup stay as they are.

Today each packet type code is a const byte on the static `PacketType` class, marked with the `PacketTypeCode` attribute so that `GetPacketTypeString` can find a constant's name by reflection. The attribute is empty: it only tags a field as a real code. Nothing in the type says which code answers which. The file's own header admits the pairing is only a habit: "Many request codes are even, with the matching response one higher."

The exceptions are written down too. The doc comment on `ProgramDoneResponse` says it is 18 "not ProgramDone plus one, because 11 is already Disconnect". `CanMessage` is 36, but 37 is `DebugMessage` and `CanMessageResponse` sits at 40. Judging by the names, 40 is probably the answer to 36.

Take a caller that follows the header comment and computes the reply as request plus one. For `ProgramDone` (10) it expects 11, which is `Disconnect`. For `CanMessage` (36) it expects 37, which is `DebugMessage`. So the arithmetic is wrong exactly where it matters. The alternative is for each caller to hard-code its pair. That is what happens now: the reprogramming service compares the received type against `PacketType.ConnectResponse` directly, and the simulator writes each request/response pair into its switch by hand.

I want the pairing stated once, next to the codes themselves, and queryable in both directions.

Where should it live? One option is a separate dictionary from request to response. That would be a second list to keep in step with the constants, and it is easy to forget when a new code is added. The file already uses the attribute for per-code metadata and already reads it back by reflection. So the natural place is a named property on `PacketTypeCode` itself, written as `[PacketTypeCode(Response = ConnectResponse)]` right above the request constant. A constant and its answer are then declared together, and the existing bare `[PacketTypeCode]` stays valid for codes with no answer.

The property's type needs care. Attribute named arguments must be constant expressions of a permitted type. `int` is allowed, and a `const Byte` such as `ConnectResponse` converts to `int` implicitly as a constant. Code 0 is not defined today, but I do not want "no response" to depend on 0 meaning nothing. So the property is an `int` backed by a field that starts at -1, and a read-only `HasResponse` reports whether a real code was given.

I write the property with an explicit backing field rather than an auto-property initializer, to match the plain style of the file. The names inside the attribute are the constants from the same class. Attribute arguments on members resolve names in the class scope, so `Response = FileReadResponse` needs no qualification.

The annotated pairs are:
- 2 → 3, 4 → 5, 6 → 7, 8 → 9
- 10 → 18
- 20 → 21, 22 → 23, 24 → 25, 26 → 27, 28 → 29, 30 → 31, 32 → 33, 34 → 35
- 36 → 40
- 38 → 39
- 42 → 43

`Disconnect` (11), `RebootRequest` (16) and `DebugMessage` (37) have no partner in the table, so they keep the bare attribute. Responses never carry a `Response` value. Each response is the target of at most one request, which is what lets the reverse lookup return a single answer.

On the lookup side, `GetPacketTypeString` already contains the search I need: find the field whose attribute is defined and whose raw constant equals the code. I move that expression unchanged into a private `FindField` helper, and `GetPacketTypeString` calls it. Its behaviour stays identical: 43 still gives "ParameterExtendedReadResponse", and an unknown code such as 41 still gives an empty string. A second private helper, `FindMarker`, reads the attribute instance off a field with `Attribute.GetCustomAttribute` and passes a null field through as null. The public methods then need no extra null checks.

Three public methods build on these helpers:
- `GetResponseType(byte)` returns a `byte?` holding the declared answer. It returns null when the code is unknown or has no answer.
- `GetRequestType(byte)` walks the fields and returns the request whose marker names the given response, or null.
- `IsResponseTo(byte, byte)` compares `GetResponseType(request)` with the response. The comparison is lifted on `byte?`, so a null result simply gives false.

I return nullable bytes rather than a sentinel byte so that a missing answer cannot be mistaken for a code.

Worked examples under the new code:
- `GetResponseType(10)` gives 18 and `GetResponseType(36)` gives 40, where the plus-one habit gave 11 and 37.
- `GetResponseType(11)` gives null, because `Disconnect` has no declared answer.
- `GetResponseType(41)` gives null, because no field matches.
- `GetRequestType(18)` gives 10, `GetRequestType(40)` gives 36, and `GetRequestType(37)` gives null, because no request names `DebugMessage`.
- `IsResponseTo(2, 3)` is true. `IsResponseTo(10, 11)` is false.

Some edge cases need attention. `GetRequestType` calls `GetRawConstantValue` only on fields whose marker says it has a response. Those are always constant `Byte` fields, so the cast to `byte` is safe, just as it is in the existing search. `FindField` keeps the `&&` ordering, so unmarked fields never reach the cast. A request accidentally given the same `Response` as another would make `GetRequestType` return whichever field reflection lists first. The table has no such duplicate, and a test should guard against one appearing.

Callers see no difference in anything that exists now. The constants keep their values and types. `GetPacketTypeString` returns the same strings. The `PacketTypeCode` attribute can still be applied with no arguments. The packet constructor and the wire format are untouched, because only metadata is added. The uses of `PacketType` elsewhere compile as before.

I also extend the header comment so it says the attribute now records each request's answer. That way a maintainer adding a code knows to annotate it, and the "one higher" rule is no longer presented as the only source.

Tests should pin down:
- every annotated pair in both directions, including the two irregular ones, 10 ↔ 18 and 36 ↔ 40;
- null from `GetResponseType` for 11, 16, 37 and an undefined code such as 41;
- null from `GetRequestType` for a request code such as 2;
- `GetPacketTypeString` still returning the same names and an empty string for unknown codes;
- no two requests sharing a response value.

@@ -1,7 +1,9 @@
 /*
  * Byte codes for every packet kind; Packet's constructor writes the chosen code into header offset
  * 2. Each code is marked with PacketTypeCode so that GetPacketTypeString can find its name again
- * through reflection. Many request codes are even, with the matching response one higher.
+ * through reflection. Many request codes are even, with the matching response one higher, but not
+ * all: a request's PacketTypeCode also records its response, so GetResponseType and GetRequestType
+ * give the real pairing in both directions.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,25 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class PacketTypeCode : Attribute
     {
+        private int response = -1;
+
+        /// <summary>
+        /// The code of the packet sent back in answer to this one, or -1 when no answer is defined.
+        /// Set it only on request codes.
+        /// </summary>
+        public int Response
+        {
+            get { return response; }
+            set { response = value; }
+        }
+
+        /// <summary>
+        /// True when Response names a reply code.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return response >= 0; }
+        }
     }
 
     /// <summary>
@@ -22,27 +43,27 @@
     /// </summary>
     public static class PacketType
 	{
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ConnectResponse)]
         public const Byte Connect = 2;
         [PacketTypeCode]
         public const Byte ConnectResponse = 3;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = SectorEraseResponse)]
         public const Byte SectorEraseRequest = 4;
         [PacketTypeCode]
         public const Byte SectorEraseResponse = 5;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = DeviceInfoResponse)]
         public const Byte DeviceInfoRequest = 6;
         [PacketTypeCode]
         public const Byte DeviceInfoResponse = 7;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ProgramDataResponse)]
         public const Byte ProgramDataRequest = 8;
         [PacketTypeCode]
         public const Byte ProgramDataResponse = 9;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ProgramDoneResponse)]
         public const Byte ProgramDone = 10;
 
         [PacketTypeCode]
@@ -60,54 +81,57 @@
         [PacketTypeCode]
         public const Byte ProgramDoneResponse = 18;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = FileOperationResponse)]
         public const Byte FileOperation = 20;
         [PacketTypeCode]
         public const byte FileOperationResponse = 21;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = FileWriteResponse)]
         public const Byte FileWrite = 22;
         [PacketTypeCode]
         public const Byte FileWriteResponse = 23;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = FileReadResponse)]
         public const Byte FileRead = 24;
 
         [PacketTypeCode]
         public const Byte FileReadResponse = 25;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = FeatureQueryResponse)]
         public const Byte FeatureQuery = 26;
         [PacketTypeCode]
         public const Byte FeatureQueryResponse = 27;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ParameterTransactionResult)]
         public const Byte ParameterTransaction = 28;
         [PacketTypeCode]
         public const Byte ParameterTransactionResult = 29;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ReadParameterResult)]
         public const Byte ReadParameter = 30;
         [PacketTypeCode]
         public const Byte ReadParameterResult = 31;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = SetParameterResult)]
         public const Byte SetParameter = 32;
         [PacketTypeCode]
         public const Byte SetParameterResult = 33;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = SpeedChangeResponse)]
         public const Byte SpeedChangeRequest = 34;
         [PacketTypeCode]
         public const Byte SpeedChangeResponse = 35;
 
-        [PacketTypeCode]
+        /// <summary>
+        /// Answered by CanMessageResponse (40), not by 37, which is DebugMessage.
+        /// </summary>
+        [PacketTypeCode(Response = CanMessageResponse)]
         public const Byte CanMessage = 36;
 
         [PacketTypeCode]
         public const Byte DebugMessage = 37;
         
-        [PacketTypeCode]
+        [PacketTypeCode(Response = TaskInfoResponse)]
         public const Byte TaskInfoRequest = 38;
         [PacketTypeCode]
         public const Byte TaskInfoResponse = 39;
@@ -115,7 +139,7 @@
         [PacketTypeCode]
         public const Byte CanMessageResponse = 40;
 
-        [PacketTypeCode]
+        [PacketTypeCode(Response = ParameterExtendedReadResponse)]
         public const Byte ParameterExtendedReadRequest = 42;
         [PacketTypeCode]
         public const Byte ParameterExtendedReadResponse = 43;
@@ -127,22 +151,86 @@
         /// <returns>The name of the constant for the typeCode value as a string.</returns>
         public static string GetPacketTypeString(byte typeCode)
         {
+            System.Reflection.FieldInfo field = FindField(typeCode);
+
+            if (field == null)
+            {
+                // An unknown code such as 41 gives an empty string, not an exception.
+                return string.Empty;
+            }
+
+            // For example, 43 returns "ParameterExtendedReadResponse".
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Gets the packet type that answers a request.
+        /// </summary>
+        /// <param name="requestCode">A byte corresponding to a field annotated with the PacketTypeCode attribute.</param>
+        /// <returns>The response code, or null when the code is unknown or no response is defined for it.</returns>
+        public static byte? GetResponseType(byte requestCode)
+        {
+            PacketTypeCode marker = FindMarker(FindField(requestCode));
+
+            if (marker == null || !marker.HasResponse)
+            {
+                return null;
+            }
+
+            // For example, 10 (ProgramDone) returns 18 (ProgramDoneResponse).
+            return (byte)marker.Response;
+        }
+
+        /// <summary>
+        /// Gets the request type that a response answers.
+        /// </summary>
+        /// <param name="responseCode">A byte corresponding to a response field annotated with the PacketTypeCode attribute.</param>
+        /// <returns>The request code, or null when no request declares this response.</returns>
+        public static byte? GetRequestType(byte responseCode)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(PacketType).GetFields())
+            {
+                PacketTypeCode marker = FindMarker(field);
+
+                if (marker != null && marker.HasResponse && marker.Response == responseCode)
+                {
+                    return (byte)field.GetRawConstantValue();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a packet type is the declared answer to a request.
+        /// </summary>
+        /// <param name="requestCode">The code of the request that was sent.</param>
+        /// <param name="responseCode">The code of the packet that was received.</param>
+        /// <returns>True if responseCode is the response declared for requestCode.</returns>
+        public static bool IsResponseTo(byte requestCode, byte responseCode)
+        {
+            return GetResponseType(requestCode) == responseCode;
+        }
+
+        private static System.Reflection.FieldInfo FindField(byte typeCode)
+        {
             // GetFields with no arguments returns the public static fields, including these
             // constants.
             var fields = typeof(PacketType).GetFields();
 
             // The attribute test runs first, and && stops there for unmarked fields. No two codes
             // are equal, so FirstOrDefault can match at most one field.
-            System.Reflection.FieldInfo field = fields.FirstOrDefault(f => Attribute.IsDefined(f, typeof(PacketTypeCode)) && typeCode == (byte)f.GetRawConstantValue());
-
+            return fields.FirstOrDefault(f => Attribute.IsDefined(f, typeof(PacketTypeCode)) && typeCode == (byte)f.GetRawConstantValue());
+        }
+
+        private static PacketTypeCode FindMarker(System.Reflection.FieldInfo field)
+        {
             if (field == null)
             {
-                // An unknown code such as 41 gives an empty string, not an exception.
-                return string.Empty;
-            }
-
-            // For example, 43 returns "ParameterExtendedReadResponse".
-            return field.Name;
+                return null;
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(PacketTypeCode)) as PacketTypeCode;
         }
     }
 }
